The debug menu can byte-swap the loaded mic recording, but nothing tells you whether the samples need it or which way round they end up. The swap also posts one message per sample, throws when the loaded song is not a mic recording, and fails partway through a segment with an odd number of bytes. Add a menu entry that reports the byte order the samples seem to be in without altering them. Have the swap give a single summary with the sample count and resulting order, leave a lone last byte alone, and have both entries say when no mic recording is loaded.

OnSwapBits is a blind operation. It walks every segment, reverses each pair of bytes and ends with "Bits swapped.", which is equally true whether the recording has just been repaired or just been ruined. Because swapping is its own inverse, pressing the entry twice puts everything back, so someone who loses count has no way to learn the present state except by listening. A tool for chasing byte-order trouble ought to answer the question of which order the data is in.

The data itself can usually answer it. Recorded sound moves in fairly small steps from one 16-bit sample to the next. Read the pairs the wrong way round and the quickly changing low byte lands in the high position, so neighbouring values leap about. If I add up the absolute differences between neighbours under both readings, the right reading should have a much smaller total. This is a heuristic, so the wording on screen is "Byte order: ..." with an "unclear" outcome, and it never decides anything by itself.

Take three samples, 100, 110 and 120, stored low byte first as 64 00 6E 00 78 00 in hex. Read low byte first, the steps are 10 and 10, a total of 20. Read high byte first, the values are 25600, 28160 and 30720, a total of 5120. The new check reports "Byte order: low byte first". Today the swap entry on that data posts "Bits swapped: 0", "Bits swapped: 2" and "Bits swapped: 4", then "Bits swapped."; afterwards it posts only "Bits swapped: 3 samples. Byte order: high byte first", since the two totals trade places.

I want a margin before naming an order, because two similar totals mean the data does not really say. ByteOrderMargin is 2, and the comparison is strict: the smaller total doubled must still be below the larger one. Silence gives zero for both, zero is not below zero, and the answer is "unclear". An empty recording, or one whose segments hold a single sample each, ends the same way without a special case. Loud noise with no smoothness in either reading should probably land there too.

An alternative would be to let the swap entry consult the check and refuse to act when the order already looks right. I decide against it. The code does not establish which order playback wants, and a debug tool that second-guesses its user is a nuisance when the guess is wrong. The swap stays unconditional and reversible, and the check is a separate entry that only reads. Reporting after the swap costs one more pass over the data and spares the user a second trip through the menu.

ReadSample currently knows only one order, high byte first, and the measurement needs both. I could write a second reader beside it, but that would duplicate the index checks, so a highByteFirst parameter is the smaller step. The method is private and the swap is its only present use that I need to adapt; it passes true and gets the same value as before. WriteSample keeps writing low byte first, but its comment describes itself as the opposite of ReadSample's order, which stops being true once the reader has two, so the comment has to be restated.

The swap loop also has a real bounds problem. It runs while i is below the length, and ReadSample touches index + 1. With five bytes, 12 34 56 78 9A in hex, the first two pairs are swapped, then i is 4, which passes the reader's checks because 4 is even and below 5, and reading buffer[5] throws IndexOutOfRangeException. That leaves the recording half swapped, the worst state for this tool. With the loop condition i + 1 < seg.audioData.Length, the pass stops after two samples and 9A stays where it is.

That same five-byte buffer shows the unclear case nicely. After the swap it holds 34 12 78 56 9A. Low byte first, the two values are 4660 and 22136; high byte first they are 13330 and 30806. Both steps are 17476, so neither total wins and the message reads "Bits swapped: 2 samples. Byte order: unclear". Two samples are simply too few to judge here, and saying so is better than picking a side.

The direct cast to SongSaveMic is the other way the swap goes wrong: the comment beside it already admits that a drum song throws InvalidCastException. A second entry with the same cast would double the chance of hitting that. One small method, GetLoadedMicSong, uses as and posts "No mic recording loaded." when there is nothing suitable; both handlers return on null. It covers the case where no song is loaded at all as well, which today gets through the cast and fails on songSegmentList.

Segments are measured separately, starting from the second sample of each. Comparing the last sample of one with the first of the next would count a jump that belongs to the join and not to the sound. The totals are long values: a single step can be as large as 65535, so an int would overflow after some tens of thousands of the worst steps. The check makes four small reads per sample on the menu's own call, which should be acceptable for a debug action, particularly as the message posted for every sample goes away.

For the menu itself, four of the existing entries are placed with Insert at fixed indexes, and their order is commented as significant. I call AddMenuEntry after those inserts, so the kick drum, save song, do stuff and aspect ratio positions are not disturbed. AddMenuEntry probably appends, in which case the new entry comes last; that is worth a glance when the menu is opened. The header comment counts the entries added that way, so it needs to say three and mention the report.

A test should pin down the three-sample buffer in both orders, a silent buffer giving "unclear", and the five-byte buffer keeping its last byte with a count of two. It should confirm that the check leaves the bytes untouched and that two swaps restore an even-length buffer exactly. With a drum song loaded, both entries should post the no-recording message and return. The handlers are private and read global state, so in practice some of this probably has to be exercised through the menu.

@@ -1,7 +1,8 @@
 /*
  * Extends the engine's debug menu with entries to byte-swap the samples of the loaded mic
  * recording, open the sell screen, play a kick-drum cue, save settings and toggle a forced 4:3
- * aspect ratio. Two entries are added with AddMenuEntry and the rest are placed by index into
+ * aspect ratio. A further entry reports which byte order those samples seem to be in. Three
+ * entries are added with AddMenuEntry and the rest are placed by index into
  * MenuEntries, so their final order depends on the insertion order. Each entry's handler works
  * directly on global game state.
  */
@@ -19,6 +20,10 @@
 {
     class DebugMenuScreenJ : CalypsoEngine.DebugMenuScreen
     {
+        // The steps of one byte order, multiplied by this, must still be smaller than those of the
+        // other before the check names an order.
+        private const int ByteOrderMargin = 2;
+
         public DebugMenuScreenJ()
         {
             AddMenuEntry("Swap bits in recording", OnSwapBits);
@@ -39,28 +44,57 @@
             MenuEntries.Insert(2, kickDrumEntry);
             MenuEntries.Insert(3, saveSongEntry);
             MenuEntries.Insert(4, doStuffEntry);
+
+            // Added after the inserts so the positions above stay as they are.
+            AddMenuEntry("Check byte order of recording", OnCheckByteOrder);
         }
 
         private void OnSwapBits(object sender, PlayerIndexEventArgs e)
         {
-            // The cast requires a mic song to be loaded; a drum song throws InvalidCastException.
-            SongSaveMic song = (SongSaveMic)RecordingEditor.Song;
+            SongSaveMic song = GetLoadedMicSong();
+            if (song == null)
+            {
+                return;
+            }
+
+            int swapped = 0;
             foreach (AudioSegment seg in song.songSegmentList)
             {
-                for (int i = 0; i < seg.audioData.Length; i += 2)
+                // A lone last byte has no partner to swap with and is left as it is.
+                for (int i = 0; i + 1 < seg.audioData.Length; i += 2)
                 {
                     // Reading a pair high byte first and writing it back low byte first swaps the
                     // two bytes in place. Example: 0x12, 0x34 is read as 0x1234 and written back
                     // as 0x34, 0x12.
-                    short sample = ReadSample(seg.audioData, i);
+                    short sample = ReadSample(seg.audioData, i, true);
                     WriteSample(seg.audioData, i, sample);
-                    Text.DisplayMessage("Bits swapped: " + i.ToString());
+                    swapped++;
                 }
             }
-            Text.DisplayMessage("Bits swapped.");
+            Text.DisplayMessage("Bits swapped: " + swapped.ToString() + " samples. Byte order: " + DescribeByteOrder(song));
         }
 
-        private short ReadSample(byte[] buffer, int index)
+        private void OnCheckByteOrder(object sender, PlayerIndexEventArgs e)
+        {
+            SongSaveMic song = GetLoadedMicSong();
+            if (song != null)
+            {
+                Text.DisplayMessage("Byte order: " + DescribeByteOrder(song));
+            }
+        }
+
+        // Returns null, after telling the user, when the loaded song is not a mic recording.
+        private SongSaveMic GetLoadedMicSong()
+        {
+            SongSaveMic song = RecordingEditor.Song as SongSaveMic;
+            if (song == null)
+            {
+                Text.DisplayMessage("No mic recording loaded.");
+            }
+            return song;
+        }
+
+        private short ReadSample(byte[] buffer, int index, bool highByteFirst)
         {
             if (index % 2 != 0)
             {
@@ -72,10 +106,9 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            short sample = 0;
-            // buffer[index] is taken as the high byte and buffer[index + 1] as the low byte.
-            sample = (short)((buffer[index] << 8) | (buffer[index + 1] & 0xff));
-            return sample;
+            byte high = highByteFirst ? buffer[index] : buffer[index + 1];
+            byte low = highByteFirst ? buffer[index + 1] : buffer[index];
+            return (short)((high << 8) | low);
         }
 
         private void WriteSample(byte[] buffer, int index, short sample)
@@ -90,9 +123,37 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            // Writes the low byte first, the opposite of ReadSample's order.
+            // Always writes the low byte first, so a sample read high byte first ends up swapped.
             buffer[index] = (byte)sample;
             buffer[index + 1] = (byte)(sample >> 8);
+        }
+
+        // Recorded sound moves in small steps from sample to sample. Read in the wrong order, the
+        // fast-changing low byte becomes the high one and the steps grow large, so the order with
+        // clearly smaller steps is most likely the right one.
+        private string DescribeByteOrder(SongSaveMic song)
+        {
+            long highFirstSteps = 0;
+            long lowFirstSteps = 0;
+            foreach (AudioSegment seg in song.songSegmentList)
+            {
+                // Starts at the second sample, so no step is measured across two segments.
+                for (int i = 2; i + 1 < seg.audioData.Length; i += 2)
+                {
+                    highFirstSteps += Math.Abs(ReadSample(seg.audioData, i, true) - ReadSample(seg.audioData, i - 2, true));
+                    lowFirstSteps += Math.Abs(ReadSample(seg.audioData, i, false) - ReadSample(seg.audioData, i - 2, false));
+                }
+            }
+
+            if (highFirstSteps * ByteOrderMargin < lowFirstSteps)
+            {
+                return "high byte first";
+            }
+            if (lowFirstSteps * ByteOrderMargin < highFirstSteps)
+            {
+                return "low byte first";
+            }
+            return "unclear";
         }
 
         private void OnSellScreen(object sender, PlayerIndexEventArgs e)
